The patient overview reports the counts for the three quality levels separately for each year and never gives a total. Anyone who needs the number of patients for a year, or wants to know whether it rose or fell, has to add the levels up and compare the years themselves, separately for each data layer. We want yearly totals, including the change against the previous year, available for database records, DBOs and DTOs, sorted by year and with several records of one year combined. The existing conversions must return exactly what they return today.

The class converts the overview of patient counts between the database record, the DBO and the DTO. Each record carries anz_t1, anz_t2 and anz_t3 for the three quality levels, plus jahr and pz_id. The comment in UmwandlungDatenbankBasisDBO says outright that the three counts stay separate and are not summed, and gives the example that 4, 7 and 2 stay 4, 7 and 2, not 13. That is right for a conversion, but the 13 is the figure a reader of a yearly overview wants first, and nothing in these conversions supplies it.

The need follows from that. Code holding a list of these records can get it in another shape, but not answered as "how many patients in 2021, and is that more than in 2020". Each place that needs the answer has to add three fields, deal with a year that arrives in more than one record, and line up neighbouring years. Those small decisions are easy to make differently in different places, so I want them made once, next to the mappings that already know the fields.

I do not want to put the total into the existing conversions. The DBO and DTO are transfer types defined elsewhere, and a total slipped into one of the three counts would change what callers receive. The comments on these methods promise an unchanged copy, and I keep that promise. The totals therefore become their own methods beside the conversions, with their own result type, PatientenzahlenJahressumme, and the comments only gain a pointer so a reader who learns that nothing is summed here also learns where it is.

The result type holds the year, the three summed counts, the total and the change against the previous year. I make Gesamtzahl a computed property rather than a stored one, so it cannot drift from the three counts it is made of. VeraenderungVorjahr has to be set from outside, because it depends on another year, and it is nullable because for some years there is nothing to compare with.

There are three data layers, and I want all three served without three copies of the arithmetic. The DBO is the middle layer: both the database record and the DTO already have a conversion into it. So JahressummenDBO does the real work, while JahressummenDatenbankBasis and JahressummenDTO convert each record with the existing single-record method and pass the sequence on. The alternative, a grouping per layer, would repeat the rules for years and counts three times, and a later correction could miss one of them.

Within JahressummenDBO the records are grouped by jahr, the groups are sorted ascending, and each group becomes one entry. Grouping matters because nothing in the conversion guarantees a single record per year; the list methods pass on whatever is delivered. If a year does appear twice, two entries for it would be misleading and would also break the comparison with the previous year. Sorting matters for the same comparison, and an overview by year reads best in that order anyway.

Take three records: 2022 with 5, 6 and 4, then 2021 with 4, 7 and 2, then 2024 with 3, 3 and 3. Today the list conversion returns three DBOs in that same order with those same counts, and no 15, 13 or 9 appears anywhere. It will go on doing so. JahressummenDBO on those DBOs returns 2021 with a Gesamtzahl of 13 and no change value, 2022 with 15 and a change of 2, and 2024 with 9 and again no change value.

The 2024 entry is the case I care about most. The entry before it in the list is 2022, and subtracting blindly would give minus 6 and label it as the change from the previous year, which it is not. So the comparison is made only when the year of the preceding entry plus one equals the current year. The first entry never has a predecessor, so the loop starts at the second one. Leaving the value null says "unknown", whereas a zero would claim that the number had stayed the same.

As a second example, suppose 2021 arrives in two records, one with 4, 7 and 2 and another with 1, 0 and 3. The present list conversion yields two DBOs for 2021, and that is correct for a conversion. The new method yields a single entry with 5, 7 and 5 and a total of 17. Because the grouping happens before the comparison, a record for 2022 is then measured against 17 and not against whichever half happens to stand next to it.

The field types are declared with the record classes, so I do not want to lean on them too heavily. They are probably plain integers, possibly nullable. Convert.ToInt32 for the year and Convert.ToInt64 for the counts accept either form, and a missing count then adds zero to the sum. A missing year, if the type allows one, would end up under year 0; that is visible in the result rather than silently dropped, which I prefer for a total. Using long for the sums leaves room when many records are added. Convert lives in System, so that namespace has to be imported.

Empty and null inputs follow from the standard library. An empty sequence gives no groups, hence an empty list, and the loop over neighbouring years does not run at all. A null sequence makes Select or GroupBy throw ArgumentNullException, which matches what the database list conversion already does according to its own comment. I add no separate guard, because it would only repeat that behaviour.

One question of meaning remains. Adding the three levels is only a count of patients if each patient is counted in one level per year. The existing comment, which contrasts the separate values with 13, suggests that the sum is meaningful, but it still has to be checked against the definition of the database view. If patients could appear in more than one level, Gesamtzahl would count them several times, and the description of the property would need to say so.

The cost is modest. The new methods take IEnumerable, so callers can hand over either a List or an IList without copying it first. The records are walked once for the grouping and then once per level for the sums, all in memory. In JahressummenDatenbankBasis the parameter is typed as IEnumerable, so the Select there runs in memory as well and does not ask a database provider to translate a method it does not know.

A test should pin down the unsorted example with its gap: order 2021, 2022, 2024, totals 13, 15 and 9, and change values null, 2 and null. It should also cover the two records of 2021 that give 17, a falling total with a negative change, and an empty list. Feeding the same figures in as database records, DBOs and DTOs should give equal results on all three paths. Finally, a check that the existing list conversion still returns 2022 before 2021 with separate counts guards the boundary between converting and summing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using QuaroVio.Daten.Datenbank.Datentransfer.Views.Patientendaten;
@@ -12,7 +13,47 @@
 namespace QuaroVio.Server.Datenbank.Kommunikation.Datenumwandlung.Views.Patientendaten
 {
     /// <summary>
+    /// Patientenzahlen eines Jahres, summiert über alle Datensätze dieses Jahres
+    /// </summary>
+    public class PatientenzahlenJahressumme
+    {
+        /// <summary>
+        /// Jahr der aktiven Patient*innen
+        /// </summary>
+        public int Jahr { get; set; }
+
+        /// <summary>
+        /// Anzahl der Patient*innen der Qualitätsstufe 1
+        /// </summary>
+        public long AnzahlT1 { get; set; }
+
+        /// <summary>
+        /// Anzahl der Patient*innen der Qualitätsstufe 2
+        /// </summary>
+        public long AnzahlT2 { get; set; }
+
+        /// <summary>
+        /// Anzahl der Patient*innen der Qualitätsstufe 3
+        /// </summary>
+        public long AnzahlT3 { get; set; }
+
+        /// <summary>
+        /// Summe der drei Qualitätsstufen
+        /// </summary>
+        public long Gesamtzahl
+        {
+            get { return AnzahlT1 + AnzahlT2 + AnzahlT3; }
+        }
+
+        /// <summary>
+        /// Veränderung der Gesamtzahl zum Vorjahr, null wenn das Vorjahr nicht vorliegt
+        /// </summary>
+        public long? VeraenderungVorjahr { get; set; }
+    }
+
+    /// <summary>
     /// Konvertiert Gesamtzahlen der Patient*innen auf verschiedene Datenebenen
+    /// und bildet daraus Jahressummen
     /// </summary>
     public class DatenumwandlungServerUebersichtPatientenzahlen : IDatenumwandlungDatenbankBasisDBO<uebersicht_pat_zahlen, uebersicht_pat_zahlenDBO>, IDatenumwandlungDBODTO<uebersicht_pat_zahlenDBO, uebersicht_pat_zahlenDTO>
     {
@@ -28,6 +69,7 @@
             // This view has no wrapped text fields, so every value is copied unchanged and no cast
             // can fail here. The three counts anz_t1, anz_t2 and anz_t3 stay separate and are not
             // summed. For example, 4, 7 and 2 for one year stay 4, 7 and 2, not 13.
+            // The totals per year come from JahressummenDatenbankBasis.
             return new uebersicht_pat_zahlenDBO()
                    {
                        // Anzahl der Patient*innen der Qualitätsstufe 1 im angegeben Jahr
@@ -56,6 +98,16 @@
             return listeDatensatzBasis.ToList().ConvertAll(x => UmwandlungDatenbankBasisDBO(x));
         }
 
+        /// <summary>
+        /// Bildet die Jahressummen aus datenbankbasis-datensätzen
+        /// </summary>
+        /// <param name="listeDatensatzBasis">als datenbank-basis gepackte-daten-list</param>
+        /// <returns>eine Jahressumme je Jahr, aufsteigend nach Jahr</returns>
+        public IList<PatientenzahlenJahressumme> JahressummenDatenbankBasis(IEnumerable<uebersicht_pat_zahlen> listeDatensatzBasis)
+        {
+            return JahressummenDBO(listeDatensatzBasis.Select(x => UmwandlungDatenbankBasisDBO(x)));
+        }
+
         #endregion
 
         #region IDatenumwandlungDBODatenbankBasis<uebersicht_pat_zahlenDBO, uebersicht_pat_zahlen>
@@ -96,6 +148,24 @@
             return listeDboBasis.ConvertAll(x => UmwandlungDBODatenbankBasis(x));
         }
 
+        /// <summary>
+        /// Bildet die Jahressummen aus dbo-datensätzen
+        /// </summary>
+        /// <param name="listeDboBasis">als dbo-gepackte-daten-list</param>
+        /// <returns>eine Jahressumme je Jahr, aufsteigend nach Jahr</returns>
+        public IList<PatientenzahlenJahressumme> JahressummenDBO(IEnumerable<uebersicht_pat_zahlenDBO> listeDboBasis)
+        {
+            // Several records of one jahr are combined into one entry. The ascending order is
+            // needed for the comparison with the previous year.
+            List<PatientenzahlenJahressumme> jahressummen = listeDboBasis
+                .GroupBy(x => Convert.ToInt32(x.jahr))
+                .OrderBy(x => x.Key)
+                .Select(x => BildeJahressumme(x.Key, x))
+                .ToList();
+            ErgaenzeVeraenderungVorjahr(jahressummen);
+            return jahressummen;
+        }
+
         #endregion
 
         #region IDatenumwandlungDBODTO<uebersicht_pat_zahlenDBO, uebersicht_pat_zahlenDTO>
@@ -108,7 +178,8 @@
         public uebersicht_pat_zahlenDBO UmwandlungDTODBO(uebersicht_pat_zahlenDTO dtoBasis)
         {
             // Field-for-field copy. The counts and jahr are not checked or recalculated, so
-            // whatever the DTO carries reaches the DBO as is.
+            // whatever the DTO carries reaches the DBO as is. JahressummenDTO adds up these
+            // unchecked values.
             return new uebersicht_pat_zahlenDBO()
                    {
                        // Anzahl der Patient*innen der Qualitätsstufe 1 im angegeben Jahr
@@ -135,6 +206,16 @@
             return listeDtoBasis.ToList().ConvertAll(x => UmwandlungDTODBO(x));
         }
 
+        /// <summary>
+        /// Bildet die Jahressummen aus dto-datensätzen
+        /// </summary>
+        /// <param name="listeDtoBasis">als dto-gepackte-daten-list</param>
+        /// <returns>eine Jahressumme je Jahr, aufsteigend nach Jahr</returns>
+        public IList<PatientenzahlenJahressumme> JahressummenDTO(IEnumerable<uebersicht_pat_zahlenDTO> listeDtoBasis)
+        {
+            return JahressummenDBO(listeDtoBasis.Select(x => UmwandlungDTODBO(x)));
+        }
+
         #endregion
 
         #region IDatenumwandlungDBODTO<uebersicht_pat_zahlenDBO, uebersicht_pat_zahlenDTO>
@@ -147,7 +228,7 @@
         public uebersicht_pat_zahlenDTO UmwandlungDBODTO(uebersicht_pat_zahlenDBO dboBasis)
         {
             // Field-for-field copy to the transfer object. The counts are passed through without
-            // any aggregation.
+            // any aggregation. The totals per year come from JahressummenDBO.
             return new uebersicht_pat_zahlenDTO()
                    {
                        // Anzahl der Patient*innen der Qualitätsstufe 1 im angegeben Jahr
@@ -176,5 +257,43 @@
         }
 
         #endregion
+
+        #region Jahressummen
+
+        /// <summary>
+        /// Summiert die Datensätze eines Jahres je Qualitätsstufe
+        /// </summary>
+        /// <param name="jahr">Jahr der Datensätze</param>
+        /// <param name="datensaetze">alle Datensätze dieses Jahres</param>
+        /// <returns>Jahressumme ohne Veränderung zum Vorjahr</returns>
+        private PatientenzahlenJahressumme BildeJahressumme(int jahr, IEnumerable<uebersicht_pat_zahlenDBO> datensaetze)
+        {
+            return new PatientenzahlenJahressumme()
+                   {
+                       Jahr = jahr,
+                       AnzahlT1 = datensaetze.Sum(x => Convert.ToInt64(x.anz_t1)),
+                       AnzahlT2 = datensaetze.Sum(x => Convert.ToInt64(x.anz_t2)),
+                       AnzahlT3 = datensaetze.Sum(x => Convert.ToInt64(x.anz_t3))
+                   };
+        }
+
+        /// <summary>
+        /// Ergänzt die Veränderung der Gesamtzahl zum Vorjahr
+        /// </summary>
+        /// <param name="jahressummen">Jahressummen, aufsteigend nach Jahr</param>
+        private void ErgaenzeVeraenderungVorjahr(IList<PatientenzahlenJahressumme> jahressummen)
+        {
+            // Only directly adjacent years are compared. After a gap, for example 2022 followed
+            // by 2024, the value stays null.
+            for (int i = 1; i < jahressummen.Count; i++)
+            {
+                if (jahressummen[i - 1].Jahr + 1 == jahressummen[i].Jahr)
+                {
+                    jahressummen[i].VeraenderungVorjahr = jahressummen[i].Gesamtzahl - jahressummen[i - 1].Gesamtzahl;
+                }
+            }
+        }
+
+        #endregion
     }
 }
